The neon sign with id 0 is meant to offer an ad, but the offer can never be reached. The sign starts dark whether or not an ad may be watched, dark signs ignore taps, and the once-a-second check does nothing. That check also stalls whenever input is blocked.

Sign 0 should be lit and tappable while an ad is available and dark while the watch time is running, at start and afterwards, even under UI. After accepting an ad it should stay dark rather than offer again at once, yet recover if the watch time never starts. Other signs must behave as today.

I start with what sign 0 does today. In InitNeonSign the branch for id 0 asks Extern.GetRemainderTimeFromSecond whether any ad-watch time remains, and then both arms call SetNeonSignMotion with OFF. The question is asked and the answer is thrown away, so the sign is dark from the first frame regardless of whether an ad may be watched.

Nothing gets it out of that state afterwards. OFF loops, has no case in EndNeonSignMotion, and the comment beside it says ClickNeonSign ignores it. The natural place to relight the sign is UpdateAdsTime, which computes nRemainSecond and then opens an empty block when the value is zero or less. The confirm box that leads to ShowAds therefore sits behind a motion the sign never enters.

There is a second, quieter problem in the polling itself. The one-second counter sits at the bottom of Update, after the input checks, and its comment admits that an early return also pauses it. With an empty check that is harmless. Once the check decides whether the sign is lit, a pointer resting over UI would freeze the sign in an outdated state, because UICamera.Raycast returns before the counter is reached.

The smallest repair would be to call SetNeonSignMotion with WAIT_VITAMIN inside that empty block. I reject it for two reasons. The check runs about once a second, so an unconditional call would reset the skeleton and restart the animation each time, and it would cut a touch animation short. It would also say nothing about going dark when watch time begins while the sign is lit.

The harder case is the moment after ShowAds. It calls Config.Instance.ShowAds, loads the next ad and turns the sign off. I cannot assume that m_AdsWatchTime has moved by the time that call returns; an ad is probably shown asynchronously and the time recorded when it finishes, which still has to be checked in Config. If so, a plain check on the remaining time would see zero a second later and light the sign again while the ad is still playing.

So I want sign 0 to remember where its offer stands, not just the remaining seconds. A small ADS_STATE enum covers it: READY when an ad may be watched, WATCHING after ShowAds until the watch time starts, and COOLTIME while it runs. NONE stays the default, and every sign other than id 0 keeps it. That is clearer than a pair of booleans whose combinations would need explaining.

GetAdsState derives the value in a fixed order. A remaining time above zero always means COOLTIME, whatever came before, so a watched ad is recognised as soon as its time is recorded. Otherwise a sign in WATCHING stays there while m_WatchTime is below MAX_WATCH_WAIT, which I set to 30 seconds. Past that it falls through to READY. The limit matters because an ad can fail or be dismissed without the watch time ever starting, and without it the sign would be dark for the rest of the session.

The motion then follows from one method, GetRestMotion. It returns WAIT for any id other than 0, WAIT_VITAMIN for id 0 when the offer is READY, and OFF for id 0 otherwise. I pick WAIT_VITAMIN as the lit motion because EndNeonSignMotion already sends id 0 there after a touch. InitNeonSign, EndNeonSignMotion and UpdateAdsTime all use this method, so the start, the end of a touch and the poll cannot disagree about how the sign should rest.

In EndNeonSignMotion the three cases collapse into one call. For other ids this gives the same result as now: a finished WAIT replays WAIT, and a finished TOUCH goes to WAIT. For id 0 a finished WAIT_VITAMIN replays while the offer is ready, and a finished TOUCH returns to it, or goes to OFF if the watch time has started meanwhile. OFF still has no case there, since its animation loops by itself.

UpdateAdsTime refreshes the state first, then leaves a running TOUCH alone, because Complete will settle it. In any other motion it compares the current motion with the rest motion and calls SetNeonSignMotion only when they differ. A lit sign therefore keeps playing undisturbed through any number of checks, and a dark one is not restarted every second.

Two inputs show the difference. With a remaining time of 0 at start, the present code sets OFF, and every later check enters the empty block, so the sign stays dark. The new code reads READY and starts neon_0_wait_vitamin at once. With a remaining time of 120, both start in OFF, but the new code moves to WAIT_VITAMIN at the first check that finds the value at zero or below, where the present code never does. After ShowAds with the time still at 0, the checks keep returning WATCHING until the counter reaches 30, and then the sign lights again.

For the polling I split Update in two: the input code becomes UpdateClick, and the counter becomes UpdateAdsTimer, called first. The early returns now end only the input part. I gate the timer on m_AdsState not being NONE rather than on m_ID being 0, because m_ID is 0 by default on a component that has not been initialised, and such a sign has no m_Ani to animate. The counter still resets to zero after a check, and the overshoot it drops does not matter here.

InitNeonSign keeps its signature, so the world object code, which adds the component and calls it straight away with an index or with 0, needs no change. One thing to confirm is that the sign 0 skeleton has its wait_vitamin animation; the touch path already names it, so it probably does. MAX_DAILY_ADS remains declared beside the new constant, and I leave the question of a daily cap alone, because whether the watch time already accounts for it has to be checked elsewhere.

A test should pin the start motion of sign 0 for a remaining time of zero and for a positive one, and the switch in each direction after a check. It should show that repeated checks do not restart a lit sign, that a check during TOUCH does not interrupt it, and that the check still runs while the pointer is over UI. After ShowAds the sign should stay off before the 30 seconds are up and relight afterwards if no watch time appears. Finally, a sign such as NeonSign_1 should start in WAIT and return to WAIT after a touch, as it does now.

@@ -2,9 +2,11 @@
  * Animates a Spine sign whose animation names are built from an id, and for id 0 ties taps to an
  * ad offer. InitNeonSign stores the id, places the sign in the second world, hooks
  * EndNeonSignMotion to Complete and starts the first motion. ClickNeonSign plays the touch from a
- * wait state, and EndNeonSignMotion then sends id 0 to WAIT_VITAMIN and other ids to WAIT. For id
- * 0, when no ad-watch time remains, a tap also shows a confirm box whose confirm callback runs
- * ShowAds. Update polls the ad timer once a second for id 0.
+ * wait state, and EndNeonSignMotion then returns to the rest motion: WAIT for ids other than 0, and
+ * for id 0 WAIT_VITAMIN while an ad is on offer or OFF while it is not. For id 0, when no ad-watch
+ * time remains, a tap also shows a confirm box whose confirm callback runs ShowAds. Update polls
+ * the ad timer once a second for id 0, also while input is blocked, and lights the sign or turns it
+ * off to match.
  */
 using UnityEngine;
 
@@ -22,11 +24,27 @@
         OFF
     }
 
+    /// <summary>
+    /// Where the ad offer of sign 0 stands. Every other sign stays at NONE.
+    /// </summary>
+    enum ADS_STATE
+    {
+        NONE,
+        READY,
+        WATCHING,
+        COOLTIME
+    }
+
     const int MAX_DAILY_ADS = 5;
+    /// <summary>
+    /// Seconds to wait after ShowAds for the ad-watch time to start before offering an ad again.
+    /// </summary>
+    const float MAX_WATCH_WAIT = 30f;
 
     SkeletonAnimation m_Ani;
 
     NEONSIGN_MOTION m_CurMotion;
+    ADS_STATE m_AdsState;
 
     /// <summary>
     /// Selects the animation set (neon_&lt;id&gt;_...) and enables the ad behaviour when it is 0.
@@ -36,10 +54,25 @@
     /// Seconds accumulated since the last ad-timer check.
     /// </summary>
     float m_Time;
+    /// <summary>
+    /// Seconds spent in ADS_STATE.WATCHING since the last ShowAds.
+    /// </summary>
+    float m_WatchTime;
 
     Vector3 m_ClickPos;
 
     void Update()
+    {
+        // The ad offer is followed even when the input checks end UpdateClick early. Only an
+        // initialised sign 0 has a state other than NONE.
+        if (m_AdsState != ADS_STATE.NONE)
+        {
+            UpdateAdsTimer();
+        }
+        UpdateClick();
+    }
+
+    void UpdateClick()
     {
         if (UICamera.Raycast(Input.mousePosition))
             return;
@@ -68,21 +101,25 @@
                 }
             }
         }
-
-        // This sits after the input checks, so frames cut short by the early returns also pause
-        // this timer.
-        if (m_ID == 0)
-        {
-            m_Time += Time.deltaTime;
-            // The timer is reset to zero rather than reduced by one second, so any overshoot is
-            // dropped; for example, at 1.03 s a check runs and counting restarts from 0.
-            if(m_Time >= 1f)
-            {
-                m_Time = 0f;
-                UpdateAdsTime();
-            }
-        }
-    }
+    }
+
+    void UpdateAdsTimer()
+    {
+        if (m_AdsState == ADS_STATE.WATCHING)
+        {
+            m_WatchTime += Time.deltaTime;
+        }
+
+        m_Time += Time.deltaTime;
+        // The timer is reset to zero rather than reduced by one second, so any overshoot is
+        // dropped; for example, at 1.03 s a check runs and counting restarts from 0.
+        if(m_Time >= 1f)
+        {
+            m_Time = 0f;
+            UpdateAdsTime();
+        }
+    }
+
     public void InitNeonSign(int id)
     {
         m_ID = id;
@@ -98,22 +135,12 @@
 
         if (m_ID == 0)
         {
-            if (Extern.GetRemainderTimeFromSecond(Config.Instance.m_AdsWatchTime) <= 0)
-            {
-                SetNeonSignMotion(NEONSIGN_MOTION.OFF);
-            }
-            else
-            {
-                SetNeonSignMotion(NEONSIGN_MOTION.OFF);
-            }
-            // The timer is checked once at start, before Update's one-second polling begins.
-            UpdateAdsTime();
-        }
-        else
-        {
-            // Signs other than id 0 start in the plain wait loop.
-            SetNeonSignMotion(NEONSIGN_MOTION.WAIT);
-        }
+            // The offer is read once at start, before Update's one-second polling begins, so the
+            // first motion is already the right one.
+            m_AdsState = GetAdsState();
+        }
+        // Signs other than id 0 start in the plain wait loop.
+        SetNeonSignMotion(GetRestMotion());
     }
 
     void SetNeonSignMotion(NEONSIGN_MOTION motion)
@@ -141,7 +168,7 @@
                 {
                     // OFF loops, has no case in EndNeonSignMotion, and is ignored by
                     // ClickNeonSign, so the sign stays off until SetNeonSignMotion is called with
-                    // another motion.
+                    // another motion, which UpdateAdsTime does once an ad is on offer.
                     m_Ani.state.SetAnimation(0, "neon_" + m_ID + "_off", true);
                 }
                 break;
@@ -153,20 +180,12 @@
         switch (m_CurMotion)
         {
             case NEONSIGN_MOTION.WAIT:
-                {
-                    SetNeonSignMotion(NEONSIGN_MOTION.WAIT);
-                }
-                break;
             case NEONSIGN_MOTION.WAIT_VITAMIN:
-                {
-                    SetNeonSignMotion(NEONSIGN_MOTION.WAIT_VITAMIN);
-                }
-                break;
             case NEONSIGN_MOTION.TOUCH:
                 {
-                    // After a touch, id 0 settles into WAIT_VITAMIN and other ids into WAIT, and
-                    // each then replays itself on every Complete.
-                    SetNeonSignMotion(m_ID == 0 ? NEONSIGN_MOTION.WAIT_VITAMIN : NEONSIGN_MOTION.WAIT);
+                    // A touch settles into the rest motion, and a wait motion then replays itself
+                    // on every Complete.
+                    SetNeonSignMotion(GetRestMotion());
                 }
                 break;
         }
@@ -178,6 +197,10 @@
         // OFF.
         Config.Instance.ShowAds();
         TnkAdsManager.Instance.Load(ADS_KIND.NEON_SIGN);
+        // The ad-watch time may not have started yet, so the state keeps the next checks from
+        // lighting the sign again straight away.
+        m_AdsState = ADS_STATE.WATCHING;
+        m_WatchTime = 0f;
         SetNeonSignMotion(NEONSIGN_MOTION.OFF);
     }
 
@@ -203,9 +226,41 @@
 
     void UpdateAdsTime()
     {
-        int nRemainSecond = Extern.GetRemainderTimeFromSecond(Config.Instance.m_AdsWatchTime);
-        if(nRemainSecond <= 0)
-        {
-        }
+        m_AdsState = GetAdsState();
+
+        // A touch is left to finish; EndNeonSignMotion then picks the rest motion.
+        if (m_CurMotion == NEONSIGN_MOTION.TOUCH)
+            return;
+
+        // Only a real change starts a motion, so the polling never restarts a running animation.
+        NEONSIGN_MOTION motion = GetRestMotion();
+        if (m_CurMotion != motion)
+        {
+            SetNeonSignMotion(motion);
+        }
+    }
+
+    /// <summary>
+    /// The motion the sign idles in; for id 0 it depends on the ad offer.
+    /// </summary>
+    NEONSIGN_MOTION GetRestMotion()
+    {
+        if (m_ID != 0)
+            return NEONSIGN_MOTION.WAIT;
+
+        return m_AdsState == ADS_STATE.READY ? NEONSIGN_MOTION.WAIT_VITAMIN : NEONSIGN_MOTION.OFF;
+    }
+
+    ADS_STATE GetAdsState()
+    {
+        if (Extern.GetRemainderTimeFromSecond(Config.Instance.m_AdsWatchTime) > 0)
+            return ADS_STATE.COOLTIME;
+
+        // An ad that fails or is dismissed may never start the ad-watch time, so the wait for it
+        // is limited.
+        if (m_AdsState == ADS_STATE.WATCHING && m_WatchTime < MAX_WATCH_WAIT)
+            return ADS_STATE.WATCHING;
+
+        return ADS_STATE.READY;
     }
 }
